The drop-off selection dialog always opens on the first point in the grid. When a user reopens it for a shipment that already has a drop-off point, for example to change only the recipient's phone, the previous choice is not shown. The user has to search for the point again, or risks confirming whatever point happens to be first. The callers already pass in the recipient's name, phone and email. They should also be able to pass the ID of the point picked earlier, so the dialog opens with that point selected. Existing callers must keep working unchanged.

Today the constructor takes the country code, the three contact values and the COD flag. It fills the text boxes from the contact values, builds the grid items from DropoffPoints for the country, keeps only COD handlers when hasCOD is set, and binds them through itemsBS. Nothing tells the form which point was chosen before. dgvData_CurrentCellChanged therefore sets Selected from whatever row the grid makes current when it first shows, which is normally the first row. The contact fields round-trip through the dialog, but the point does not. That asymmetry is the gap I want to close.

I will not change the existing constructor's signature. Instead I add a second constructor with one more parameter, the ID of the point to preselect. The old five-argument constructor chains to it and passes null. Callers compiled against the old signature keep working, and nothing about their behaviour changes: a null ID means the grid starts exactly as it does now. I prefer the overload to an optional parameter because the five-argument constructor stays a real member. Anything that binds to that exact signature keeps finding it.

Another option is to let callers assign the public Selected property before ShowDialog. The form would then pick that up. This does not work well. The grid raises CurrentCellChanged when it creates its rows, and the handler overwrites Selected with the first row's point before any code of mine could read the caller's value. Selected is also a DropoffPoint object, while the rows are matched by ID anyway. A plain ID passed in at construction time is unambiguous and needs no object from DropoffPoints on the caller's side.

The selection itself goes into a new helper that takes an ID. It walks dgvData.Rows and compares Convert.ToString of the colID cell with the ID, the same comparison dgvData_CurrentCellChanged and dgvData_CellClick already use. When it finds the row, it makes a cell of that row the grid's CurrentCell. Setting CurrentCell scrolls the row into view. It also raises CurrentCellChanged, so the existing handler looks the point up again and sets Selected and btnOK.Enabled. No second path writes Selected, and the OK button stays consistent with it.

One detail matters here. CurrentCell must be a visible cell, and colID is probably a hidden column, since it only carries the key. Assigning a hidden cell throws. So the helper takes the first cell of the row whose Visible is true, using Cast and FirstOrDefault from the System.Linq that is already imported. If a row somehow has no visible cell, the helper does nothing rather than throw.

Timing is the next question. FrmSelect_Load exists but is empty, and at load time the grid's rows are not reliably in place yet. Selections made there are commonly reset when data binding completes. FrmSelect_Activated already runs once the form is on screen, and it is where the grid is enabled and made visible. So I call the helper from there, after the grid has been enabled.

Activated is raised every time the dialog regains focus. That includes returning from the map window that dgvData_CellClick opens with Process.Start. Applying the preselection each time would yank the current row back to the original point after the user had moved on. I therefore add a bool field that records that the initial selection has been tried. The helper runs only on the first activation, whether or not it found the row.

Now the edge cases. A null or empty ID returns at once, which is the path for every existing caller. An ID that is not in the grid also leaves everything as it is. This happens, for example, when hasCOD is true and the earlier point is not a COD handler, or when the point has disappeared from the country's data. The grid then stays on its first row, and Selected is whatever CurrentCellChanged set for it. The dialog never ends up preselecting a point the caller could not legally pick, because the helper searches only the rows the grid actually displays. Those rows already passed the COD filter and whatever filter itemsBS holds at that moment.

An example with the present lines: a caller passes country "CZ" and hasCOD false, and the earlier point sits as the fortieth row. The dialog opens on the first row, Selected is that row's point, and pressing OK right away returns a different point than before. Under the new lines, the same call with that point's ID opens the dialog on the fortieth row. Selected is the earlier point, and OK returns it unchanged. With hasCOD true and an earlier point whose IsCODHandler is false, the ID is not in the rows. Both the present and the new lines start on the first row.

Several comments must follow the change. The file header describes what the constructor does and should mention the optional preselected point. The Selected summary says it is set by dgvData_CurrentCellChanged. That stays true, but it should note that the initial selection comes from the passed ID when one is given. The FrmSelect_Activated summary only talks about the type check boxes, so it needs a sentence on the one-time preselection. The new fields get short summaries in the style of searchInitText.

Filtering and validation stay exactly as they are: setBSFilter, IsMatch, validateForm, the OK and double-click handlers, and the check-box handlers. The preselection only moves the current cell. It does not touch the search text or the check boxes.

A test should pin down four things. The five-argument constructor starts on the first row as before. A valid ID from the grid becomes Selected after the form is shown and leaves OK enabled. An unknown or COD-excluded ID leaves the first row current without an exception. Reactivating the form after moving to another row does not jump back to the preselected one.

@@ -2,7 +2,9 @@
  * Dialog for picking a drop-off point in one country and entering the recipient's name, phone and
  * email. The constructor loads the country's points from DropoffPoints, keeps only COD handlers
  * when hasCOD is set, wraps each one in a DGVItem and binds them to the grid through a
- * FilteredBindingList and a BindingSource. Search text and the two type check boxes are combined
+ * FilteredBindingList and a BindingSource. A caller may also pass the ID of a point chosen earlier;
+ * on the first activation its row becomes current if the grid shows it. Search text and the two
+ * type check boxes are combined
  * by setBSFilter into one filter string, whose format DGVItem.IsMatch parses. Moving the current
  * row looks the DropoffPoint up again by ID into Selected. OK or a double-click validates the
  * contact fields before closing with DialogResult.OK.
@@ -28,10 +30,28 @@
         public readonly string ctrCode;
         public readonly bool hasCOD;
 
+        /// <summary>
+        /// ID of the point to make current when the dialog first appears, for example the point
+        /// picked last time. Null or empty leaves the grid on its first row.
+        /// </summary>
+        private readonly string initialPointID;
+
+        /// <summary>
+        /// Set on the first activation, so later activations (for example returning from the map
+        /// window) do not move the current row back.
+        /// </summary>
+        private bool initialPointApplied;
+
         public FrmSelect(string ctrCode, string contactName, string contactPhone, string contactEmail, bool hasCOD)
+            : this(ctrCode, contactName, contactPhone, contactEmail, hasCOD, null)
+        {
+        }
+
+        public FrmSelect(string ctrCode, string contactName, string contactPhone, string contactEmail, bool hasCOD, string selectedPointID)
         {
             this.ctrCode = ctrCode;
             this.hasCOD = hasCOD;
+            this.initialPointID = selectedPointID;
             InitializeComponent();
 
             this.txtSearch.Text = searchInitText;
@@ -229,7 +249,9 @@
 
         /// <summary>
         /// Holds the DropoffPoint itself, not the grid item. It is set by
-        /// dgvData_CurrentCellChanged and controls whether OK is enabled.
+        /// dgvData_CurrentCellChanged and controls whether OK is enabled. When a point ID was
+        /// passed to the constructor and its row is shown, that row is made current on the first
+        /// activation, so Selected starts as that point.
         /// </summary>
         public DropoffPoint Selected { get; set; }
 
@@ -357,6 +379,36 @@
         }
 
         /// <summary>
+        /// Makes the grid row whose colID cell equals id the current row. Setting CurrentCell
+        /// scrolls it into view and raises CurrentCellChanged, which sets Selected and btnOK.
+        /// Nothing happens when id is empty or no displayed row has it, for example when hasCOD
+        /// left the point out.
+        /// </summary>
+        private void selectPointByID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (Convert.ToString(row.Cells[colID.Index].Value) != id)
+                {
+                    continue;
+                }
+
+                // CurrentCell must be a visible cell, and colID may be hidden.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                {
+                    this.dgvData.CurrentCell = cell;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Every field is checked without stopping early, so all invalid boxes turn red at once and
         /// valid ones are reset to white. Name must not be blank. Phone is required, must parse
         /// with SMSNumber.TryParse for this country, and is then rewritten in its parsed form.
@@ -476,7 +528,8 @@
 
         /// <summary>
         /// The type check boxes are enabled and shown only if the country has at least one parcel
-        /// locker. This is tested on ctrPoints, before COD filtering.
+        /// locker. This is tested on ctrPoints, before COD filtering. On the first activation only,
+        /// the point whose ID was passed to the constructor is made the current row.
         /// </summary>
         private void FrmSelect_Activated(object sender, EventArgs e)
         {
@@ -491,6 +544,11 @@
                 this.chkParcelLocker.Enabled = true;
                 this.chkParcelLocker.Visible = true;
             }
+            if (!initialPointApplied)
+            {
+                initialPointApplied = true;
+                selectPointByID(initialPointID);
+            }
         }
     }
 }
